Reading a field from a reply fails with an unexplained index error when the device returns fewer fields than requested. ReadStruct also crashes on an empty field. Out-of-range field numbers should say which field was asked for and how many exist. An empty field should read as a zeroed structure.

Both ReadStruct and ReadString build `arr` the same way: a 0, then the offset just past each separator in `Data`. They then index it with `ElementAt(commandNumber)` and `ElementAt(commandNumber - 1)`. If `commandNumber` is 0 or larger than the number of separators, `ElementAt` throws a bare ArgumentOutOfRangeException. That message says nothing about the packet or the field. It matters because a caller such as the version query calls `ReadString(2, 10)`, and a reply with a single field fails with no useful hint. For example, with `Data` = "ABC;", `arr` is [0, 4], and `ReadString(2, 10)` fails inside `ElementAt(2)`.

ReadStruct has a second weakness. It takes the field length as the difference of the two offsets minus 2. For an empty field (";;") the difference is 1, so `temp` becomes -1, and -1 is smaller than any size. `Buffer.BlockCopy` is then called with a negative count and throws. With `Data` = "ABC;;", `ReadStruct<T>(2, n)` crashes today. It should return a structure built from the zero-filled `temporaryArray`.

I keep the exception type as ArgumentOutOfRangeException. Anything that catches the current failure therefore keeps working. Only the message gets better: it names `commandNumber` and the field count, which is `arr.Length - 1`. The range check is `commandNumber < 1 || commandNumber >= arr.Length`, placed right after `arr` is built in both methods. In the "ABC;" example, the error now reads "Field 2 is absent, packet has 1 fields". For the empty-field case I clamp `temp` to 0 after the existing size comparison. Nothing is copied and `temporaryArray` stays all zeros. I considered rejecting empty fields too, but for ReadString an empty field already works and returns "", so a zeroed struct is the matching behaviour. The ReadStruct doc comment says field 0 or one past the last separator throws. That is still true, but I reword it to state the range and the empty-field result.

Tests should cover these cases. `ReadString(2, 10)` on "ABC;" throws ArgumentOutOfRangeException with the new message. `ReadString(1, 10)` on the same data still returns "ABC". `ReadStruct` on field 2 of "ABC;;" returns a default-valued struct instead of throwing.

@@ -215,7 +215,8 @@
         }
         /// <summary>
         /// Fields are numbered from 1. arr holds 0 followed by the offset just after each ';'. A
-        /// commandNumber of 0, or one past the last separator, throws.
+        /// commandNumber outside 1..field count throws ArgumentOutOfRangeException naming the
+        /// field; an empty field yields a zeroed structure.
         /// </summary>
         public override T ReadStruct<T>(int commandNumber,int size)
         {
@@ -229,8 +230,13 @@
                 .ToArray();
 
             arr = arr.Prepend(0).ToArray();
+            if (commandNumber < 1 || commandNumber >= arr.Length)
+                throw new ArgumentOutOfRangeException(nameof(commandNumber), "Field " + commandNumber + " is absent, packet has " + (arr.Length - 1) + " fields");
             if (arr.ElementAt(commandNumber) - arr.ElementAt(commandNumber-1)-2 < size)
                 temp = arr.ElementAt(commandNumber) - arr.ElementAt(commandNumber - 1)-2;
+            // An empty field gives a negative length; copy nothing and leave the structure zeroed.
+            if (temp < 0)
+                temp = 0;
 
             byte[] temporaryArray = new byte[size];
             int fieldStart = arr.ElementAt(commandNumber - 1);
@@ -257,6 +263,8 @@
                 .Select(x => x += 1)
                 .ToArray();
             arr = arr.Prepend(0).ToArray();
+            if (commandNumber < 1 || commandNumber >= arr.Length)
+                throw new ArgumentOutOfRangeException(nameof(commandNumber), "Field " + commandNumber + " is absent, packet has " + (arr.Length - 1) + " fields");
             if (arr.ElementAt(commandNumber) - arr.ElementAt(commandNumber - 1)-1 < size)
                 temp = arr.ElementAt(commandNumber) - arr.ElementAt(commandNumber - 1)-1;
 
